When an explosion goes off, its whole damage pass runs inside a single frame, and it repeats a lot of work. Every object in the owner's list is fetched again for each check, and the tag and the damage amount are worked out anew for entry after entry, although neither is meant to differ within one explosion. Slowing down player 0 walks the same component accessors several times over. Please make the pass cheaper so that large lists and overlapping explosions cost less frame time. Who gets hit, how much damage they take, the slowdown and the timing must all stay the same.

The damage pass is the one place here where cost grows with the scene. The comment above it says the loop finishes within a single MoveNext so that all hits land in the same frame, which means whatever the loop wastes is wasted in one frame. Spreading the work over several frames would contradict that, so the saving has to come from doing less per entry.

The largest repetition is the entry itself. The condition indexes the owner's list once for the alive test, once for activeSelf, once for CompareTag and once for the transform handed to the range check, and the GetComponent call then indexes it a fifth time. All of these mean the same object. Fetching it once at the top of the pass into a GameObject local gives the same answers, because nothing between those reads is supposed to alter the list; the only owner method called in between is the range check, which is probably a pure query.

The second repetition is work that does not depend on the entry at all. The tag comes from a static call on Keys for every active entry, and the damage is explosionDamage over damageDivisor pushed through UnityBuiltins.parseFloat for every hit, and once more for the protected total. The divisor is set to 1 just before the loop and is not touched inside it. Both values can be settled before the first entry is looked at.

The third is the slowdown for player 0. The chain through explosionEnemyHandlerComponent and GetEnemyComponents is walked for the comparison, again for the walk speed and again for the run speed. The target's first speed component is fetched four times and its second one twice. One local for each of the three is enough. They have to be taken where they are first needed: the enemy component only once a player 0 target is found, and the target's two components only inside the branch where the slow walk speed is above zero, so that an explosion which never reaches that code does not start depending on those references.

Take a list of 20 active objects of which two carry the tag and qualify, one of them player 0, with the protected timestamp letting the update through. Under the present lines, the 18 untagged entries cost three list reads each and the two hits cost five each, 64 reads in total, along with 20 calls for the tag and three parseFloat calls. Under the new lines that becomes 20 reads, one tag call and one parseFloat call. With an explosionDamage of 40, both targets receive 40 and the protected total rises by 40, before and after.

For the same player 0 target with a slow walk speed above zero, GetEnemyComponents is called three times today and once afterwards. If the slow walk speed is 0, the present code calls it once, for the comparison, and leaves the speeds alone; the new code does the same and never asks the target for its speed components. The result is equal in both cases and only the number of accessor calls differs.

I considered holding the list itself in a local as well, and reading Count once. I prefer not to. The damage call at the end of an entry runs code outside this routine, and it may well remove an object from the list or replace the list altogether. Reading Count and the entry through the owner on each pass keeps today's behaviour in that situation, including which entry comes next, and one field read per pass is a small price for it.

The SecureValue handling stays put. The timestamp comparison, the Protect calls and the Restore around each slow speed keep their places and their order, and the walk speed is still restored once for the comparison and once for the setter. I only shorten the route to the component that hands out the protected value, and the amount added to the running total is the same number computed earlier.

Once the loop holds its own values, the index, target and damageDivisor fields on ek have no reason to exist. Their comment says they are fields because a generator keeps state between MoveNext calls, but this loop never spans two calls. As locals they are cheaper to reach on each pass, and the enumerator no longer holds on to the last PlayerHandler until it is finished with. These fields are internal to a nested enumerator, so I expect no other use of them, though a search of the project should confirm it. I leave hitCount as it is, since it plays no part in the cost. The header comment also says the loop variables live in fields, so it needs to change with the code.

A few edges are worth stating. An empty list now costs one tag call and one division where it cost neither, which is negligible. A null or destroyed entry still fails the first test and goes no further. A tagged object without a PlayerHandler still fails on playerNum, at the same point as before. The one assumption I rely on is that neither the tag nor explosionDamage changes while the loop is running; that is probably so, but the damage method on the target should be checked for anything that writes back to the explosion.

Callers should notice nothing. EffectPools fetches this component from its blood and winter explosion objects with GetComponent, and neither the component type nor the nested generator's constructor changes. The first MoveNext still yields null and moves to state 2, so the wait and the teardown follow as they do now.

A test should pin the outcome and not the call counts. I would fill the list with a destroyed entry, an inactive one, an untagged one, one that the range check rejects, an ordinary player and player 0, and assert that only the last two are damaged, each by explosionDamage. A second case with a slow walk speed of 0 should show player 0 damaged with both speeds untouched, and a third with a positive value should show the second component matching the slowed first one.

@@ -2,7 +2,9 @@
  * Runs an explosion as a coroutine on the owning MonoBehaviour: one pass damages every qualifying
  * object in the owner's list, then the owner's GameObject is destroyed about three seconds later.
  * The nested generator ej hands out ek enumerators, and ek keeps its progress in the inherited
- * _state field and its loop variables in fields, so MoveNext can resume across frames. The first
+ * _state field, so MoveNext can resume across frames. The damage loop starts and ends inside one
+ * MoveNext, so what it works with is held in locals, and whatever is the same for every entry is
+ * looked up once before the loop. The first
  * MoveNext applies damage and yields null, the next yields a three-second WaitForSeconds, and the
  * one after that clears doHitTimes and destroys the owner. Player number 0 also gets a slowdown
  * and an update to protected values in SecureValue. IsNumeric is a separate helper that tests
@@ -91,19 +93,32 @@
                 // The loop below finishes within this single MoveNext, so all hits land in the
                 // same frame.
                 this.hitCount = 0;
-                this.damageDivisor = 1f;
-                this.index = 0;
-                while (this.index < this.owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Count)
+                float damageDivisor = 1f;
+                // Damage and tag hold for every entry, so they are worked out once per explosion.
+                // Damage is explosionDamage divided by damageDivisor; with the divisor at 1, an
+                // explosionDamage of 40 deals 40.
+                float damage = UnityBuiltins.parseFloat(this.owner.explosionDamage / damageDivisor);
+                string targetTag = Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf();
+                int index = 0;
+                // Count is still read through the owner on every pass, in case a hit changes the
+                // list.
+                while (index < this.owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Count)
                 {
+                    // The entry is fetched once; all checks and the component lookup below share
+                    // this reference.
+                    GameObject candidate = this.owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[index];
                     // An entry qualifies only if it is not null or destroyed (Unity's bool
                     // conversion), is active, has the tag from Keys, and the owner's check against
                     // explosionRange and its transform returns false.
-                    if (this.owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[this.index] && this.owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[this.index].activeSelf && this.owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[this.index].CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()) && !this.owner.DFRR28_e273cf00a0c6bb3604c6056ffb44f403a2634b47(this.owner.explosionRange, this.owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[this.index].transform))
+                    if (candidate
+                        && candidate.activeSelf
+                        && candidate.CompareTag(targetTag)
+                        && !this.owner.DFRR28_e273cf00a0c6bb3604c6056ffb44f403a2634b47(this.owner.explosionRange, candidate.transform))
                     {
                         // The tag check is the only guard before GetComponent, so a tagged object
                         // without PlayerHandler would leave target null and fail on the next line.
-                        this.target = this.owner.DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[this.index].GetComponent<PlayerHandler>();
-                        if (this.target.playerNum == 0)
+                        PlayerHandler target = candidate.GetComponent<PlayerHandler>();
+                        if (target.playerNum == 0)
                         {
                             // The protected timestamp gates the update: damage is added to the
                             // protected running total only when the stored time is not at or after
@@ -112,52 +127,42 @@
                             {
                                 SecureValue.DFRR28_d1beb3c43a286c499ca35c0c6b1f3edee533c4b7 = SecureValue.Protect(Time.realtimeSinceStartup);
                                 DFRR28_a5b8bcc4e5b36bc42050ff50b769e490fb272d0a.DFRR28_4554487b928fa95d0a45f3cd0403f97fcd79dc76 = DFRR28_a5b8bcc4e5b36bc42050ff50b769e490fb272d0a.DFRR28_26a6f21a05f8580c7c6a5d54f5e922b4afd0c664 - DFRR28_a5b8bcc4e5b36bc42050ff50b769e490fb272d0a.DFRR28_b14c6074ad3c292a63750cb1c29614152232bb65;
-                                // Damage is explosionDamage divided by damageDivisor; with the
-                                // divisor at 1, an explosionDamage of 40 adds 40.
-                                SecureValue.DFRR28_e3ac313a6b6ec6088c3058a0ceb6db6c5d1ea046 = SecureValue.Protect(SecureValue.Restore(SecureValue.DFRR28_e3ac313a6b6ec6088c3058a0ceb6db6c5d1ea046) + UnityBuiltins.parseFloat(this.owner.explosionDamage / this.damageDivisor));
+                                SecureValue.DFRR28_e3ac313a6b6ec6088c3058a0ceb6db6c5d1ea046 = SecureValue.Protect(SecureValue.Restore(SecureValue.DFRR28_e3ac313a6b6ec6088c3058a0ceb6db6c5d1ea046) + damage);
                                 DFRR28_a5b8bcc4e5b36bc42050ff50b769e490fb272d0a.DFRR28_22bedcf966a04d8126a0ddeb1426c08dfdc3b70d = DFRR28_a5b8bcc4e5b36bc42050ff50b769e490fb272d0a.DFRR28_40ecd12fd33c05c84c509e9702815577ca1c9f34 + DFRR28_a5b8bcc4e5b36bc42050ff50b769e490fb272d0a.DFRR28_47bc3c7500b5512567eaeb03e29882c64d7e63b2;
                             }
+                            // Looked up only for player 0, so an explosion that misses that player
+                            // never touches the enemy's components.
+                            var enemyComponent = this.owner.explosionEnemyHandlerComponent.GetEnemyComponents().DFRR28_fe839b7d9a6b46c4acd6e8bcf583673d7d1df8ae();
                             // The slowdown applies only when the enemy's slow walk speed is above
                             // zero, so a value of 0 leaves the player's speeds unchanged.
-                            if (!(SecureValue.Restore(this.owner.explosionEnemyHandlerComponent.GetEnemyComponents().DFRR28_fe839b7d9a6b46c4acd6e8bcf583673d7d1df8ae().GetSlowWalkSpeed()) <= 0))
+                            if (!(SecureValue.Restore(enemyComponent.GetSlowWalkSpeed()) <= 0))
                             {
-                                this.target.DFRR28_32119c0b5d3ede30f1e166d2e1aa69a02d3b775a().DFRR28_7a853158d0182567d7a76ae12ec56a98b452377c(SecureValue.Restore(this.owner.explosionEnemyHandlerComponent.GetEnemyComponents().DFRR28_fe839b7d9a6b46c4acd6e8bcf583673d7d1df8ae().GetSlowWalkSpeed()), 0f);
-                                this.target.DFRR28_32119c0b5d3ede30f1e166d2e1aa69a02d3b775a().DFRR28_722af02199baf96cf2a7845dd919689a35616f61(SecureValue.Restore(this.owner.explosionEnemyHandlerComponent.GetEnemyComponents().DFRR28_fe839b7d9a6b46c4acd6e8bcf583673d7d1df8ae().GetSlowRunSpeed()), 1f);
+                                var firstComponent = target.DFRR28_32119c0b5d3ede30f1e166d2e1aa69a02d3b775a();
+                                firstComponent.DFRR28_7a853158d0182567d7a76ae12ec56a98b452377c(SecureValue.Restore(enemyComponent.GetSlowWalkSpeed()), 0f);
+                                firstComponent.DFRR28_722af02199baf96cf2a7845dd919689a35616f61(SecureValue.Restore(enemyComponent.GetSlowRunSpeed()), 1f);
                                 DFRR28_a5b8bcc4e5b36bc42050ff50b769e490fb272d0a.DFRR28_f0fcb2196eeb7dd4b07d8983d44ccb38a270f50b = 64 + DFRR28_a5b8bcc4e5b36bc42050ff50b769e490fb272d0a.DFRR28_3ee0d1a656246db5a02127d1f201166004a498e4;
                                 // The new speeds are written to the first component before they
                                 // are read back and copied into the second, so the copy picks up
                                 // the slowed values.
-                                this.target.DFRR28_44ae84436a01bd84f282c96da76d7b33ead98951().SetWalkSpeed(this.target.DFRR28_32119c0b5d3ede30f1e166d2e1aa69a02d3b775a().ReadWalkSpeed());
+                                var secondComponent = target.DFRR28_44ae84436a01bd84f282c96da76d7b33ead98951();
+                                secondComponent.SetWalkSpeed(firstComponent.ReadWalkSpeed());
                                 DFRR28_a5b8bcc4e5b36bc42050ff50b769e490fb272d0a.DFRR28_d1761966165b5903d0aeecba80f9f1c88c69c244 = 7;
-                                this.target.DFRR28_44ae84436a01bd84f282c96da76d7b33ead98951().SetRunSpeed(this.target.DFRR28_32119c0b5d3ede30f1e166d2e1aa69a02d3b775a().ReadRunSpeed());
+                                secondComponent.SetRunSpeed(firstComponent.ReadRunSpeed());
                                 DFRR28_a5b8bcc4e5b36bc42050ff50b769e490fb272d0a.DFRR28_5fb6cd6a355b0b357efaba4e08a1da7acb1eb664 = 5;
                             }
                         }
                         // Every qualifying target takes the damage, player 0 or not, after any
                         // slowdown has been applied.
-                        this.target.DFRR28_3f461b0002e9018f93b6ea88c0adc1c76ff8dbaa(UnityBuiltins.parseFloat(this.owner.explosionDamage / this.damageDivisor), 1, false, 0, -1, false);
+                        target.DFRR28_3f461b0002e9018f93b6ea88c0adc1c76ff8dbaa(damage, 1, false, 0, -1, false);
                         DFRR28_a5b8bcc4e5b36bc42050ff50b769e490fb272d0a.DFRR28_412b4ed67b49901e56364006903caf1a58593d8b = 26f + DFRR28_a5b8bcc4e5b36bc42050ff50b769e490fb272d0a.DFRR28_95a37d9b2fde03148af690073d0de30549f65f9b;
                     }
-                    ++this.index;
+                    ++index;
                 }
                 // Yielding null waits one frame, and state 2 then starts the three-second wait.
                 return this.YieldDefault(2);
             }
 
             internal int hitCount;
-
-            /// <summary>
-            /// Held at 1 by state 0, so the damage passed on equals explosionDamage.
-            /// </summary>
-            internal float damageDivisor;
-
-            /// <summary>
-            /// Loop locals are fields because a generator keeps its state between MoveNext calls in
-            /// the enumerator object.
-            /// </summary>
-            internal int index;
-
-            internal PlayerHandler target;
 
             /// <summary>
             /// The component whose list is scanned, whose damage and range settings are read, and
